The monitor's Properties group for a character map offers only the Id, so two fonts with similar names are hard to tell apart without exporting or editing them. It should also show the font height in pixels and the ASCII offset, as plain culture-independent numbers.

The monitor properties of this memory object consist of Id, which returns CharacterMapResource.Id and nothing else. That says which resource is being looked at, but nothing about the font itself. The height and the ASCII offset are the two values someone checks first when text comes out clipped or shifted, and the resource already offers both as FontHeightInPixels and AsciiOffset.

I add two private String properties next to Id, named FontHeight and AsciiOffset, carrying the same kind of MonitorProperty attribute in the same "Properties" group. I keep the third attribute argument at false as the safe choice, since these are also purely informative. Returning String follows Id, so I do not depend on how the monitor treats other types. A character count would be tempting too, but it would have to come from the bitmap array, and fetching bitmaps on every display is probably more expensive than a label deserves. The two plain numbers avoid that question.

Both getters go through Convert.ToString with CultureInfo.InvariantCulture, which needs an import of System.Globalization beside the existing System one. For a resource with height 16 and offset 32, the monitor today gets only the Id; afterwards it also gets "16" under "Font Height (pixels)" and "32" under "ASCII Offset". The values are read from the resource each time they are asked for, so they report what the resource says at that moment rather than a copy taken earlier.

The object is constructed by the character map resource passing itself, so in normal use the resource is present. Without one, the new getters throw just as Id does, and I say so in their comments rather than invent a placeholder text. A test should pin down the two strings for a known resource and confirm that Id still returns the same value. It remains to be checked that the monitor finds private properties by their attribute alone, which Id suggests it does.

@@ -3,6 +3,7 @@
     using Calbelia.StreamPoint.Device.Vmm;
     using Calbelia.Diagnostics.DesignByContract;
     using System;
+    using System.Globalization;
 
 
     /// <summary>
@@ -97,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Shown in the monitor; throws if no character map resource has been assigned.
+        /// </summary>
+        [MonitorProperty("Properties", "Font Height (pixels)", false)]
+        private String FontHeight
+        {
+            get
+            {
+                return Convert.ToString(CharacterMapResource.FontHeightInPixels, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Shown in the monitor; throws if no character map resource has been assigned.
+        /// </summary>
+        [MonitorProperty("Properties", "ASCII Offset", false)]
+        private String AsciiOffset
+        {
+            get
+            {
+                return Convert.ToString(CharacterMapResource.AsciiOffset, CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #region Properties: ICharacterMapResourceMemoryObject Members
